The macro drop-down writes into the configuration just by being built. While it picks the entry that matches the current configuration, the selection handler is already attached, so every matching command is performed again. A float kept within the tolerance gets rounded to the target. If the command list has an entry for the empty ID, that blank command runs unasked. After the items are rebuilt, the box shows no entry at all. Only a real selection should write values. Building or refreshing the box should only show which command the configuration already fulfils.

The constructor attaches `comboBox_SelectedIndexChanged` before it selects anything, and its own comment says so: both `SelectedIndex = 0` and each later `SelectedItem = a` already run `performCommand`. The selection that is only meant to reflect the configuration therefore goes through the path meant for a user's choice. Showing state and changing state are mixed together.

In most cases rewriting a fulfilled command looks harmless, because the values are already equal. Floats are different. `commandIsFullfilled` accepts a ratio within 0.00001 of 1, so a stored 2.50001 against a target "2.5" counts as fulfilled. The entry gets selected, the handler fires, and `performCommand` writes 2.5 over the stored value. Simply opening the view has then changed the configuration.

The blank entry is a second case. `SelectedIndex = 0` fires the handler with `NoListBoxValueString` as the command ID. The handler's comment admits that this writes nothing only as long as the index list has no empty entry. If a parameter defines one, its command runs on every construction, whether or not the configuration matches it. When several commands are fulfilled, each `SelectedItem` assignment also performs its command in turn, so the writes pile up before the box settles on the last one.

`UpdateListBox` has a related gap. When it rebuilds, it clears the items and adds them again, and its summary says plainly that it does not reselect by command. Clearing the list drops the selection, so after a refresh the box most likely shows nothing, even when the configuration fulfils one of the commands. If I fix this by simply copying the constructor's selection loop into the rebuild, the same unwanted writes come back there as well.

I want one routine that chooses the displayed entry without writing, used both by the constructor and after a rebuild. It starts from the blank item. It walks all items without a break, so the last fulfilled command still wins as before, and it assigns `SelectedItem` once. While it runs, a private flag is set, and the handler returns early while that flag is set. A try/finally resets the flag, so an exception thrown by a source while checking cannot leave the box deaf to real selections.

The obvious alternative is to attach the handler only after the constructor's selection. That fixes construction but not `UpdateListBox`, where the handler is already attached. I would have to detach and reattach it around the rebuild, which is easy to get wrong and spreads the concern over two places. Another option is to have `performCommand` skip commands that are already fulfilled. That would hide the float rounding, but the blank command would still run. It would also change what an explicit selection does, and a user who picks an entry should still get its exact values written. The flag keeps the rule in one place: a selection the box makes itself is display only.

Assigning `SelectedItem` only once also removes the chain of intermediate selection events. The visible result matches the old code: the blank entry when nothing matches, otherwise the last matching entry in the list. Because `Item` does not override equality, `SelectedItem` finds the entry by reference, which is what I want.

The handler gets one more guard. It indexes `Items[SelectedIndex]` without checking the index. Setting `SelectedIndex` to -1 raises the selection event, and then `Items[-1]` throws. Returning when `SelectedIndex` is negative makes "nothing selected" mean "no command", which is the only sensible reading. It also covers any moment during a rebuild when the selection is empty.

Selections made from outside still write. The table view test sets `SelectedIndex = 2` on the box it finds, and that path goes through the handler with the flag clear. It keeps performing the command exactly as today. The constructor signature, `ListBoxID`, `FixWidth` and `UpdateListBox` keep their names and parameters, so the creation site in the table view compiles unchanged. The read-only branch after the selection still disables the box. Because the selection now happens without the handler, a read-only parameter can no longer be written by its own display either.

Several comments become false and need mending. The file header says the fulfilled item is selected and every later selection change performs a command. It should say that selections the box makes itself only display. The comment above the handler attachment has to describe the new behaviour. The "Starts on the blank entry" and "There is no break" remarks move into the new routine's summary. The `UpdateListBox` summary must now say that a rebuild selects the fulfilled item again without performing it.

Edge cases: `sources` can be null, and the handler already returns in that case. `commandIsFullfilled` returns false when `getConfigData` finds no source, but `getConfigData` loops over `sources` directly, so with a null `sources` the routine throws for any known command that has pairs. The blank item is always added first in both the constructor and the rebuild, so `Items[0]` exists whenever the routine runs. If the blank ID has a command that happens to be fulfilled, the routine may select the blank entry, as the old loop would have, but nothing is written now.

A test should build the box over a float source holding 2.50001 whose command targets "2.5". It should check that the stored value is still 2.50001 and that the matching entry is selected. A second test should give the index list an empty entry whose command would change a value, and check that construction leaves that value unchanged. A third should call `UpdateListBox` with changed rows and check that the fulfilled entry is selected afterwards with no write. The existing table view test should keep showing that setting `SelectedIndex` from outside performs the command.

@@ -6,6 +6,8 @@
  * construction, performCommand writes each target into its source, and commandIsFullfilled checks
  * whether every source already holds its target. On construction the item whose command is already
  * fulfilled is selected, and every later selection change performs the selected item's command.
+ * Selections the box makes by itself, on construction and after a rebuild, only show the
+ * configuration and perform no command.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// </summary>
         private List<Tuple<ConfigDataTop, List<int>>> sources;
         /// <summary>
+        /// Set while the box selects an item by itself, so that the selection shows the current
+        /// configuration instead of writing a command into it.
+        /// </summary>
+        private bool selectingFromConfiguration;
+        /// <summary>
         /// Text of the leading blank item, which is also used as that item's command ID.
         /// </summary>
         private static string NoListBoxValueString = "";
@@ -54,8 +61,8 @@
             AutoSize = true;
 
             this.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            // The handler is attached before the selections below, so both SelectedIndex = 0 and a
-            // later SelectedItem assignment already run performCommand.
+            // The handler performs commands only for selections made outside selectFulfilledItem,
+            // so building the box leaves the configuration untouched.
             this.SelectedIndexChanged += new System.EventHandler(this.comboBox_SelectedIndexChanged);
 
             this.DisplayMember = "Text";
@@ -69,20 +76,36 @@
                 Items.Add(a);
             }
             FixWidth();
-            // Starts on the blank entry, so the box shows it when no command matches.
-            SelectedIndex = 0;
-            // There is no break, so when several commands are fulfilled the last one in the list
-            // is selected.
-            foreach (Item a in Items)
-            {
-                if (commandIsFullfilled(a.Value)){
-                    SelectedItem = a;
-                }
-            }
+            selectFulfilledItem();
             if (myParameter.accessType == ProgrammerDataParameters.ParameterAccessType.READ)
             {
                 this.DropDownStyle = ComboBoxStyle.DropDownList;
                 this.Enabled = false;
+            }
+        }
+        /// <summary>
+        /// Selects the item whose command is already fulfilled, starting on the blank entry so the
+        /// box shows it when no command matches. There is no break, so when several commands are
+        /// fulfilled the last one in the list is selected. The selection performs no command.
+        /// </summary>
+        private void selectFulfilledItem()
+        {
+            selectingFromConfiguration = true;
+            try
+            {
+                Item selected = (Item)Items[0];
+                foreach (Item a in Items)
+                {
+                    if (commandIsFullfilled(a.Value))
+                    {
+                        selected = a;
+                    }
+                }
+                SelectedItem = selected;
+            }
+            finally
+            {
+                selectingFromConfiguration = false;
             }
         }
         /// <summary>
@@ -289,7 +312,8 @@
         }
         /// <summary>
         /// Rebuilds the items only when the count differs, or when any row's name or value differs
-        /// from item i + 1. A rebuild does not reselect the item by command.
+        /// from item i + 1. A rebuild selects the item whose command is fulfilled again, without
+        /// performing any command.
         /// </summary>
         public void UpdateListBox(ProgrammerDataTab.ListBoxType myLB)
         {
@@ -314,12 +338,18 @@
                     Items.Add(a);
                 }
                 FixWidth();
+                // The cleared list has no selection, so show the item the configuration matches.
+                selectFulfilledItem();
             }
         }
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             //Do exist sources?
             if (sources == null) return;
+            // Selections the box makes by itself only show the configuration and write nothing.
+            if (selectingFromConfiguration) return;
+            // Nothing is selected, for example after SelectedIndex = -1, so there is no command.
+            if (SelectedIndex < 0) return;
             // Choosing the blank item passes an empty command ID, which writes nothing unless the
             // index list contains an empty entry.
             Item selectedMenuItem = (Item)Items[SelectedIndex];
